The unit selection in SetWorkUnits repeats the same compare, assign and return block for every formwork unit, and AreEqual takes four lines of branching to state one comparison. Both should read more directly, with every factor and equality result exactly as today.

SetWorkUnits first sets the factor to zero and returns when the global unit is not "m". It then tests the formwork unit against "mm", "cm" and "m" in three separate if blocks. Each block assigns the factor and returns. If no unit matches, the method falls through and the factor keeps its old value. AreEqual keeps a local tolerance of 0.001. It returns false when the absolute difference exceeds that tolerance and true otherwise. Neither method is wrong. Both say a simple thing at length, and each new unit would mean copying another four-line block.

For the unit choice I want one switch on A_unitFormwork with a case for each unit. I leave out the default case on purpose, so an unknown unit still leaves the factor as it was and the existing comment stays true. A null formwork string matches no case and does nothing, which is also what happens today. I keep the early check of the global unit as it is, because it has to win over any formwork unit. Callers create the converter with 0.0 and then call SetWorkUnits("m", ...), so the meter path is the one that matters, and it must still give 0.001, 0.01 and 1.0.

For AreEqual the obvious rewrite is "difference <= tolerance", but that changes one case. With a NaN difference, "> beh" is false, so today the method returns true, while "<= beh" would return false. To keep that result I return the negation of the existing "> beh" test and add a short comment saying why. The tolerance stays inclusive.

Examples: SetWorkUnits("m", "cm") gives 0.01 both before and after. SetWorkUnits("m", "in") leaves a factor of 0.0 at 0.0 in both versions. AreEqual(0, 0.001) has a difference exactly equal to the tolerance and returns true in both. AreEqual(0, 0.002) returns false in both. AreEqual(double.NaN, 1) returns true in both. A test should cover these cases, including the NaN one and the unknown unit.

@@ -29,19 +29,16 @@
             return;
         }
 
-        if (A_unitFormwork == "mm") {
-            coeff = 0.001;
-            return;
-        }
-
-        if (A_unitFormwork == "cm") {
-            coeff = 0.01;
-            return;
-        }
-
-        if (A_unitFormwork == "m") {
-            coeff = 1.0;
-            return;
+        switch (A_unitFormwork) {
+            case "mm":
+                coeff = 0.001;
+                break;
+            case "cm":
+                coeff = 0.01;
+                break;
+            case "m":
+                coeff = 1.0;
+                break;
         }
     }
 
@@ -101,9 +98,7 @@
     public bool AreEqual(double d, double e) {
         double beh = 0.001;
 
-        if (Math.Abs(d - e) > beh)
-            return false;
-
-        return true;
+        // Negated '>' so that a NaN difference still counts as equal.
+        return !(Math.Abs(d - e) > beh);
     }
 }
